GetList on TMailTask can only filter CreateTime and SendTime by exact equality with the stored datetime, although the rows it returns show a plain date. Filtering by a day taken from the list therefore misses every task that has a time of day, and a period cannot be requested at all.

Let callers limit both GetList overloads by creation day and by sending day through CreateTimeFrom, CreateTimeTo, SendTimeFrom and SendTimeTo. Each is yyyy-MM-dd text, optional and inclusive of the whole day. Text that is not such a day should raise ArgumentException. Existing filters must behave as they do now.

The gap sits in the CreateTime condition of GetList. It compares the column with the field by plain equality, and the comment above it already admits the awkward part: the comparison runs against the stored datetime value, while the select list hands back date-only text. So the value a caller sees in a result row is not a value that finds the same row again, unless the task happens to be stamped at midnight.

A concrete case makes it plain. Take a task stored with CreateTime 2014-01-31 15:20:00. A caller who sets CreateTime to "2014-01-31" gets the condition and CreateTime = '2014-01-31', which the server reads as midnight, and the task is not in the result. The overload that takes a TskID builds the same comparison on mt.CreateTime and misses the task in the same way.

This is not a rare shape of data. The code in PersonJoinProject that queues a mail fills CreateTime from DateTime.Now.ToString(), so the tasks it creates normally carry a time of day. For those, equality only helps someone who already knows the exact moment, which is seldom what a person searching a mail list knows.

One way out is to change what CreateTime and SendTime mean, so that a date-only value matches the whole day. I decide against it. Callers may depend on the exact comparison, and the same field is also what a new task is written from, so giving it a second meaning when it is used as a filter would be confusing. It also would not give a period, only a single day.

Separate fields fit the entity better. The class is already its own filter object: a caller sets fields and calls GetList, and null means no condition. Four more string fields, a From and a To for each of the two dates, follow that habit and leave both GetList signatures alone. Extra parameters would be clumsier, because the string overload already uses its single argument for the link side, and a variant with more strings would be easy to call with the values in the wrong order.

The upper bound needs care. Someone who asks for tasks up to 2014-01-31 means that whole day, but a condition of CreateTime <= '2014-01-31' stops at midnight and loses nearly all of it. Appending 23:59:59 still leaves a gap of a fraction of a second. I therefore move the To day on by one and compare with a strict less-than, which covers the day completely whatever precision the column has.

With CreateTimeFrom and CreateTimeTo both set to "2014-01-31", the new conditions are CreateTime >= '20140131' and CreateTime < '20140201'. The task from 15:20:00 now falls inside, as does one stamped at midnight, while a task at 2014-02-01 00:00:00 stays out. Setting only one of the pair leaves the other side open, since each bound has its own null check.

Moving the day on means the text has to be read as a date first, so I put that in one small private helper, SqlDay, which takes the day and the number of days to add. It accepts exactly yyyy-MM-dd under the invariant culture, so the server locale of the web host does not alter which input is valid. That is also the shape of the date text the list returns, so a day copied from a result row can go straight back in as a bound.

The helper writes the day back as yyyyMMdd rather than repeating the input form. SQL Server reads the unseparated form the same way under every language and date-order setting, whereas the dashed form against a datetime column can have its month and day swapped under some of them. A range filter that silently swaps them would be worse than none, and this costs nothing extra.

Bad input should be loud. A value such as "2014-1-5", "2014-02-30" or "2014-01-31 10:00" raises ArgumentException with the text Invalid day: followed by the value, before the query is sent. An empty string is refused too. In this class null is the way to say no condition, so a search page with blank boxes has to pass null. There are two extremes to know about: 9999-12-31 as a To day cannot be moved on and raises ArgumentOutOfRangeException, itself a kind of ArgumentException, and a day before 1753 passes the helper but is outside what a datetime column can be compared with, so the server rejects it.

SendTime has one behaviour worth stating in the field comment. A task without a SendTime satisfies no comparison in SQL, so as soon as either sending bound is set, tasks with no sending time drop out of the list. That is the sensible reading of asking what was sent in a period, but it could surprise someone who expects the pending ones to remain. A From day later than its To day simply gives conditions nothing can meet, so the list comes back empty.

Both overloads need the same four conditions. In the string overload they must carry the mt prefix, as the neighbouring conditions do, so that they always refer to the mail task and never to the joined table. I keep each one in the existing shape, an if on null followed by an Append with a leading and trailing tab, so that whatever clause comes next stays separated. The conditions are joined by AND with everything else, so an exact CreateTime combined with a range narrows the result further.

The new fields mirror no column, and this affects some comments. The file header speaks of every non-null field as an equality filter, the field summary says each field mirrors a column, and the GetList summary mentions only equality conditions; all three become wrong and need rewording. I leave the column metadata alone, because there is no column to describe. The Entity base class probably works from that metadata, but I should check that nothing there walks over all public fields instead.

With the new fields left null, nothing is appended, so the query text for existing callers is the same as today; the current test that calls GetList with link.TskID exercises that path. New tests should pin a task in the middle of a day being found when From and To are both that day, one at the following midnight being excluded, an open side on each end, and the two overloads agreeing. A month end such as 2014-01-31 is a good To value, since it proves the step into the next month, and one malformed day should be shown to raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of FaxInfo.dbo.MailTask onto an entity whose fields are all strings, and builds SQL
  * text to read, insert and delete those rows through CommonBasic.Data.SqlHelper. GetOne and both
- * GetList overloads treat a null field as "no condition" and a non-null field as an equality
- * filter. Free text is quoted through SqlText, and any fragment that goes into SQL unquoted is
+ * GetList overloads treat a null field as "no condition" and a non-null column field as an
+ * equality filter. The four From/To fields are not columns: both GetList overloads read them as
+ * whole-day bounds on CreateTime and SendTime, and SqlDay checks and formats them. Free text is
+ * quoted through SqlText, and any fragment that goes into SQL unquoted is
  * first passed through SqlIdList. The two-argument Insert writes a LinkRecord row and a MailTask
  * row in one batch and links them through ContactID. GetList(string) and Delete follow that same
  * LrdID = ContactID link back.
@@ -22,7 +24,8 @@
 	public class TMailTask:	CommonBasic.Common.Entity
 	{
         /// <summary>
-        /// Each field mirrors one MailTask column as text. When a field is null, GetList adds no
+        /// Each field from TaskID to ReceiveMail mirrors one MailTask column as text. When a field
+        /// is null, GetList adds no
         /// filter for it. After GetOne, a database NULL becomes "", so reusing a loaded object as a
         /// GetList filter also matches on those empty strings.
         /// </summary>
@@ -48,6 +51,19 @@
         public string SendTimes;
         public string SenderName;
         public string ReceiveMail;
+        /// <summary>
+        /// First and last creation day for both GetList overloads, as yyyy-MM-dd text. Both days
+        /// are included in full, and a null side leaves the range open. These fields mirror no
+        /// MailTask column and are only read by GetList.
+        /// </summary>
+        public string CreateTimeFrom;
+        public string CreateTimeTo;
+        /// <summary>
+        /// First and last sending day, with the same rules as the creation days. Once either one
+        /// is set, tasks without a SendTime are left out of the list.
+        /// </summary>
+        public string SendTimeFrom;
+        public string SendTimeTo;
         #region "构造函数"
 		/// <summary>
 		/// Every instance gets its table and column mapping set at construction, so base-class code
@@ -100,6 +116,24 @@
                 parts[i] = n.ToString(CultureInfo.InvariantCulture);
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Turns a yyyy-MM-dd day, moved on by addDays, into yyyyMMdd text for a '...' SQL literal.
+        /// For example, 2014-01-31 with addDays 1 becomes 20140201. Surrounding whitespace is
+        /// ignored. The method throws ArgumentException on anything else, including "", a day that
+        /// does not exist, a value with a time part, and a result past the year 9999.
+        /// </summary>
+        private static string SqlDay(string value, int addDays)
+        {
+            DateTime day;
+            // This is the same form in which the select lists return CreateTime and SendTime, so a
+            // day taken from a result row can be used as a bound.
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw new ArgumentException("Invalid day: " + value);
+            // SQL Server reads yyyyMMdd the same way under every language and date-order setting.
+            // The form with dashes does not have that guarantee for datetime columns.
+            return day.AddDays(addDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         #region "初始化 DatabaseColVsFieldName,IdColumnName,TableName"
@@ -199,7 +233,8 @@
         #region "获取 MailTask 实体记录列表"
 
         /// <summary>
-        /// Builds one equality condition for each non-null field, joined with AND after the "1=1"
+        /// Builds one equality condition for each non-null column field and one day bound for each
+        /// non-null From/To field, joined with AND after the "1=1"
         /// seed. The seed lets every condition start with "and". Each condition ends with a tab so
         /// that the next clause, or the ORDER BY, stays separated. Result rows are sorted by TaskID
         /// in descending order.
@@ -248,8 +283,27 @@
             if (CreateTime != null)
             {
                 // CreateTime is matched against the stored datetime value, not against the
-                // date-only text that the select list returns.
+                // date-only text that the select list returns. To match by day, callers set
+                // CreateTimeFrom and CreateTimeTo instead.
                 sReadSql.Append("	and CreateTime = '" + SqlText(this.CreateTime) + "'	");
+            }
+            // Each To day is moved on by one and compared with "<", so the whole day is included
+            // whatever time of day is stored.
+            if (CreateTimeFrom != null)
+            {
+                sReadSql.Append("	and CreateTime >= '" + SqlDay(this.CreateTimeFrom, 0) + "'	");
+            }
+            if (CreateTimeTo != null)
+            {
+                sReadSql.Append("	and CreateTime < '" + SqlDay(this.CreateTimeTo, 1) + "'	");
+            }
+            if (SendTimeFrom != null)
+            {
+                sReadSql.Append("	and SendTime >= '" + SqlDay(this.SendTimeFrom, 0) + "'	");
+            }
+            if (SendTimeTo != null)
+            {
+                sReadSql.Append("	and SendTime < '" + SqlDay(this.SendTimeTo, 1) + "'	");
             }
             if (SysState != null)
             {
@@ -369,6 +423,23 @@
             if (CreateTime != null)
             {
                 sReadSql.Append("	and mt.CreateTime = '" + SqlText(this.CreateTime) + "'	");
+            }
+            // The same day bounds as in GetList(), applied to the mail task and not to LinkRecord.
+            if (CreateTimeFrom != null)
+            {
+                sReadSql.Append("	and mt.CreateTime >= '" + SqlDay(this.CreateTimeFrom, 0) + "'	");
+            }
+            if (CreateTimeTo != null)
+            {
+                sReadSql.Append("	and mt.CreateTime < '" + SqlDay(this.CreateTimeTo, 1) + "'	");
+            }
+            if (SendTimeFrom != null)
+            {
+                sReadSql.Append("	and mt.SendTime >= '" + SqlDay(this.SendTimeFrom, 0) + "'	");
+            }
+            if (SendTimeTo != null)
+            {
+                sReadSql.Append("	and mt.SendTime < '" + SqlDay(this.SendTimeTo, 1) + "'	");
             }
             if (SysState != null)
             {
